Putting the same page layout under two kinds of one set, for example Default and FirstPage, goes wrong. Replacing or clearing one kind leaves the layout without an owner although the other kind still uses it, and copying another set over this one makes both kinds end up with the same settings. A layout should stay owned while any kind uses it, and each kind should receive its own copied settings.

The indexer lets one PageLayout sit in several slots: its only early return is for the layout already in that same slot, and nothing looks at the others. When a slot changes, though, the setter treats the outgoing layout as if that slot were its only home and sets its Owner to null. The null branch of AssignFrom does the same by hand, writing to the array directly. Either way, a layout that another slot still holds loses its owner, and whatever it reaches through that owner, probably the document, is lost with it.

Take a layout A stored under both Default and FirstPage, followed by FirstPage = B. Under the present lines A.Owner becomes null, B is owned by the set, and Default still returns A, now orphaned. With the new lines the setter sees that Default also holds A, leaves A.Owner alone and only then stores B. If Default is later set to null, no other slot holds A any more, so A is detached exactly as it is today.

AssignFrom has a second fault with the same cause. It creates a layout only for an empty slot, so with A in both slots it copies the source's settings for one kind into A and then the settings for the other kind into A again. Given a source whose Default is X and whose FirstPage is Y, both kinds finish with whichever was copied last. A shared slot therefore needs a fresh PageLayout before copying, just as an empty one does. The last slot still holding A is no longer shared by the time the loop reaches it, so it keeps A and receives its own settings there. A caller holding a reference to A will notice that the earlier of the two kinds now returns a different object after the copy.

I considered refusing a layout that is already in another slot, or silently copying it on assignment. Both would change what callers get from an assignment that is accepted today, and the getter should keep returning the very object that was set. Asking whether another slot holds the layout is enough, and the array is short, so a plain scan costs little. Sending the clearing branch through the indexer keeps the ownership rule in one place. The check has to run before the slot is overwritten, which also keeps the present order of detaching first and storing second. The comments on detaching and on creating layouts need to state the new conditions.

A layout shared between two separate sets is a different matter, and I leave it as it is. Tests should pin down the owner after replacing and after clearing one of two shared slots, the detachment once the last slot lets go, and a copy from a set with two distinct layouts onto a set with a shared one. A copy whose source has null for one of the shared kinds deserves a case too: the remaining kind must end up with an owned layout.

@@ -1,9 +1,9 @@
 /*
  * Keeps one optional PageLayout per page-layout kind in an array indexed by the kind's integer
  * value; only the Default slot is filled at construction. The indexer is the single place that
- * changes a slot, and the named properties all go through it: it detaches the old layout's owner
- * and makes this object the owner of the new one. The whole set belongs to a RenderSection, which
- * supplies Document.
+ * changes a slot, and the named properties all go through it: it detaches the old layout's owner,
+ * unless another slot still holds that layout, and makes this object the owner of the new one. The
+ * whole set belongs to a RenderSection, which supplies Document.
  */
 using System;
 
@@ -27,23 +27,20 @@
             PageLayouts pageLayouts = source as PageLayouts;
             if (pageLayouts != null)
             {
-                // Walks the slots one by one: a null source slot detaches and clears this slot;
-                // otherwise a missing layout is created here and the source's settings and columns
-                // are copied into it.
+                // Walks the slots one by one: a null source slot clears this slot; otherwise a
+                // layout is created here if it is missing or shared with another slot, and the
+                // source's settings and columns are copied into it.
                 for (int i = 0; i < pageLayouts.m_layouts.Length; i++)
                 {
                     PageLayout layout = pageLayouts.m_layouts[i];
                     if (layout == null)
                     {
-                        if (m_layouts[i] != null)
-                        {
-                            m_layouts[i].Owner = null;
-                            m_layouts[i] = null;
-                        }
+                        this[(PageLayoutKindEnum)i] = null;
                     }
                     else
                     {
-                        if (m_layouts[i] == null)
+                        // Copying into a shared layout would overwrite the other slot's settings.
+                        if (m_layouts[i] == null || IsSharedSlot(i))
                             this[(PageLayoutKindEnum)i] = new PageLayout();
                         this[(PageLayoutKindEnum)i].AssignFrom(layout);
                     }
@@ -97,12 +94,26 @@
 				// again.
 				if (m_layouts[(int)kind] == value)
 					return;
-				if (m_layouts[(int)kind] != null)
+				// A layout that another slot still holds keeps this object as its owner.
+				if (m_layouts[(int)kind] != null && !IsSharedSlot((int)kind))
 					m_layouts[(int)kind].Owner = null;
 				m_layouts[(int)kind] = value;
 				if (m_layouts[(int)kind] != null)
 					m_layouts[(int)kind].Owner = this;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the layout in the given non-empty slot is also held by another slot.
+		/// </summary>
+		private bool IsSharedSlot(int index)
+		{
+			for (int i = 0; i < m_layouts.Length; i++)
+			{
+				if (i != index && m_layouts[i] == m_layouts[index])
+					return true;
+			}
+			return false;
 		}
 		
 		public PageLayout FirstPage {
